The entry book tests never go back to a book that is already saved. They fill it once, save it and read it, so nothing would notice if a later correction left old figures on reopening or in the T3317 data. Cover correcting a saved book: the derived lines, the reopened book and the declared lines must all show the new figures. A refused correction on a filled book must leave its figures standing. Also, only the refused-entry test answers the message box; an unexpected box in any other test should fail that test rather than block the run.

The suite treats the book as something filled once. One test enters figures, saves and looks at a second window, and another enters the same figures and reads T3317. The refused-entry test types 500 and then abc into line 1 of a book that holds nothing else. What a user does after noticing a mistake, which is to open the saved book, change a line and save again, has no case at all.

That gap matters because a first save and a second save can fail differently. A first save only has to write rows into an empty database. A second one has to replace what is there, and if it appended or skipped lines, every present check would still hold. The declared data is the place where a stale figure would do the most harm, so a correction has to be followed all the way to T3317 and not only to the grid.

The standard entry gives me an easy base to work from. Income is 1,000,000 with 20,000 exempt, the rate is 10%, the tax rate is 25% and 20,000 is already paid. That leaves 980,000 after the exemption, 98,000 of taxable income, 24,500 of tax and 4,500 still due. The last figure is what the first test already expects on line 19 of the reopened book.

For the correction I change two of the typed lines: line 1 becomes 1,500,000 and line 18 becomes 30,000. The expected results are then 1,480,000 on line 9, 148,000 on line 11, 37,000 on line 16 and 7,000 on line 19. Each of the four differs from its earlier value, so a line that fails to recalculate or to be stored cannot pass by coincidence. The numbers come out whole, so the case does not depend on how the book rounds, which I have no wish to pin here.

Changing only two lines is deliberate. If I typed all five again, the test would pass even if the reopened book had loaded the exempt amount or the rates in a form the calculation cannot use. With lines 4, 10 and 15 left alone, the derived figures depend on what came back from the database. I also check after the second reopening that line 4 still reads 20,000, so saving a correction cannot quietly lose an untouched amount.

The test needs three windows: one to fill and save, one to correct and save, and one that only reads. Checking the derived lines before the second save separates a recalculation fault from a storage fault. If that check fails the grid is wrong, and if only the third window fails the save is. I keep this as its own case and do not extend the existing reopening test, because that one would then stop saying plainly what a first save does.

Saving currently happens inside Enter, as a click on btn_Save after the fifth line. A correction has to press the same button without filling everything in again, so the click becomes a small helper that Enter calls as well. The behaviour of Enter is the same as before: the same typing in the same order, then the same click.

The derived lines are checked together in several places, so I put the four comparisons in one helper that takes the expected figures. It converts each cell value to decimal before comparing, because it has to serve both a freshly typed grid and a reopened one, and the reopened-book checks already convert for their part. The direct comparisons in the existing tests stay as they are, since a check on the exact boxed value is stricter and I do not want to weaken it.

Reading T3317 takes reflection, because ReadIni is internal, followed by a search for the table with L01. Copying that into a second test would leave two versions to keep in step. I make it a method that returns the row, and the existing test keeps its assertions on that row. The correction case then expects 1,500,000 in L01, 0.1 in L02, 148,000 in L03, 37,000 in L11 and 7,000 in L15. With a save that left the first entry in the row being read, L15 would be 4,500 and the case would fail.

The other weakness is the message box. The timer that closes it lives inside the refused-entry test only, and its comment says that the box is modal and would block EndEdit. In the other two tests an unexpected refusal would therefore stop the run with a window waiting for a click, and nobody would learn which figure was at fault. A correction test adds more typing and a second save, so it should not be written with the same hole.

I turn the timer into a method that takes the list of seen texts and returns the running timer. Each test holds it in a using statement outside the form's, so it is still ticking while the form is disposed and stops afterwards. Where I reopen a window I start a new timer with the same list, so the texts accumulate over the whole test. A wrapper class with its own list would also work, but a Timer is already disposable and a list passed in is enough here.

Closing boxes silently would be worse than hanging if the test then passed, so every case that expects no refusal also asserts that the list is empty. That does not loosen anything: a modal box in those tests today would keep them from finishing at all. An unexpected text now appears in the assertion's output, which says more than a stuck window does.

The refused-entry test keeps its present checks, namely one message and 500 still on line 1. After them I fill the book with the standard figures and type abc into line 4. The list should then hold two texts, line 4 should still be 20,000 and the derived lines should still be 980,000, 98,000, 24,500 and 4,500. This covers what the present case cannot, because a refused entry that cleared the cell or recalculated with zero would move line 9 to 1,000,000. I count the messages there and do not repeat the wording, since the wording is already fixed by the first refusal and line 4 probably goes through the same check.

What still has to be confirmed by running the suite is that the book accepts a second save without asking for confirmation. If it does ask, the timer closes the box and the empty-list check fails with the question's text, which would be a clear sign that the expectation needs a decision. The opening comment of the file also has to follow, because it describes the timer as serving a refused entry only and does not mention corrections.

@@ -2,8 +2,9 @@
  * UI tests drive the B return's entry book end to end against a fresh local database. Each test
  * first calls Fresh to rebuild Tax.dat and store one company. Open then docks the book in a new
  * main window. Type and Enter fill lines through the grid's own edit cycle and save, and the tests
- * check the figures the book derives, what a reopened book reads back, and what the ReadIni T3317
- * call returns. A timer answers the book's message box so a refused entry does not block the test.
+ * check the figures the book derives, what a reopened book reads back, what a later correction
+ * leaves behind, and what the ReadIni T3317 call returns. In every test a timer answers the book's
+ * message box, so a refused entry, expected or not, does not block the run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,22 @@
             grid.EndEdit();
         }
 
+        private static void Save(DataGridView grid)
+        {
+            ((Button)grid.FindForm().Controls.Find("btn_Save", true)[0]).PerformClick();
+        }
+
+        /// <summary>Checks the lines the book derives: 9, 11, 16 and 19.</summary>
+        private static void AssertDerived(DataGridView grid, decimal line9, decimal line11, decimal line16, decimal line19)
+        {
+            // Converted, because the grid may be a reopened one whose loaded type differs from the
+            // decimals of a typed one.
+            Assert.Equal(line9, Convert.ToDecimal(Line(grid, "9").Value));
+            Assert.Equal(line11, Convert.ToDecimal(Line(grid, "11").Value));
+            Assert.Equal(line16, Convert.ToDecimal(Line(grid, "16").Value));
+            Assert.Equal(line19, Convert.ToDecimal(Line(grid, "19").Value));
+        }
+
         /// <summary>Income 1,000,000 with 20,000 exempt, rate 10%, tax rate 25%, 20,000 paid; saved.</summary>
         private static void Enter(DataGridView grid)
         {
@@ -83,13 +100,15 @@
             Type(grid, "10", "0.1");
             Type(grid, "15", "0.25");
             Type(grid, "18", "20000");
-            ((Button)grid.FindForm().Controls.Find("btn_Save", true)[0]).PerformClick();
+            Save(grid);
         }
 
         [Fact]
         public void IncomeAndRates_TaxableIncomeAndTaxFollow_SavedAndReopened()
         {
             Fresh();
+            List<string> seen = new List<string>();
+            using (AnswerBoxes(seen))
             using (Form main = new Form())
             {
                 DataGridView grid = Open(main);
@@ -103,21 +122,20 @@
             }
             // A second window with the connection closed checks that the saved amounts and derived
             // lines come back from the database, not from the first grid.
+            using (AnswerBoxes(seen))
             using (Form main = new Form())
             {
                 DataGridView grid = Open(main);
                 Assert.Equal(1000000m, Convert.ToDecimal(Line(grid, "1").Value));
                 Assert.Equal(24500m, Convert.ToDecimal(Line(grid, "16").Value));
                 Assert.Equal(4500m, Convert.ToDecimal(Line(grid, "19").Value));
-            }
-        }
-
-        [Fact]
-        public void SavedBook_T3317CarriesTheLines()
-        {
-            Fresh();
-            using (Form main = new Form())
-                Enter(Open(main));
+                Assert.Empty(seen);
+            }
+        }
+
+        /// <summary>The row of the T3317 call's result that holds the return's L lines.</summary>
+        private static DataRow Declared()
+        {
             // ReadIni is internal: called as ReportDeclarer calls it
             System.Type readIni = typeof(AppUI.TaxItem.CollectInfohd).Assembly.GetType("AppUI.WebDeclare.ReadIni");
             // The constructor may be non-public, hence CreateInstance with true; the argument is
@@ -128,6 +146,19 @@
             foreach (DataTable t in ds.Tables)
                 if (t.Columns.Contains("L01"))
                     biao = t.Rows[0];
+            return biao;
+        }
+
+        [Fact]
+        public void SavedBook_T3317CarriesTheLines()
+        {
+            Fresh();
+            List<string> seen = new List<string>();
+            using (AnswerBoxes(seen))
+            using (Form main = new Form())
+                Enter(Open(main));
+            Assert.Empty(seen);
+            DataRow biao = Declared();
             Assert.Equal(1000000m, Convert.ToDecimal(biao["L01"]));
             Assert.Equal(0.1m, Convert.ToDecimal(biao["L02"]));
             Assert.Equal(98000m, Convert.ToDecimal(biao["L03"]));
@@ -136,10 +167,45 @@
         }
 
         [Fact]
-        public void NonNumber_Refused_CellKeepsItsAmount()
-        {
-            Fresh();
-            List<string> seen = new List<string>();
+        public void SavedBook_CorrectedAfterReopening_NewFiguresReplaceTheOld()
+        {
+            Fresh();
+            List<string> seen = new List<string>();
+            using (AnswerBoxes(seen))
+            using (Form main = new Form())
+                Enter(Open(main));
+            // Only two of the five typed lines change, so the derived lines also depend on what the
+            // reopened book read back for the other three.
+            using (AnswerBoxes(seen))
+            using (Form main = new Form())
+            {
+                DataGridView grid = Open(main);
+                Type(grid, "1", "1500000");
+                Type(grid, "18", "30000");
+                AssertDerived(grid, 1480000m, 148000m, 37000m, 7000m);
+                Save(grid);
+            }
+            using (AnswerBoxes(seen))
+            using (Form main = new Form())
+            {
+                DataGridView grid = Open(main);
+                Assert.Equal(1500000m, Convert.ToDecimal(Line(grid, "1").Value));
+                Assert.Equal(20000m, Convert.ToDecimal(Line(grid, "4").Value));
+                Assert.Equal(30000m, Convert.ToDecimal(Line(grid, "18").Value));
+                AssertDerived(grid, 1480000m, 148000m, 37000m, 7000m);
+            }
+            Assert.Empty(seen);
+            DataRow biao = Declared();
+            Assert.Equal(1500000m, Convert.ToDecimal(biao["L01"]));
+            Assert.Equal(0.1m, Convert.ToDecimal(biao["L02"]));
+            Assert.Equal(148000m, Convert.ToDecimal(biao["L03"]));
+            Assert.Equal(37000m, Convert.ToDecimal(biao["L11"]));
+            Assert.Equal(7000m, Convert.ToDecimal(biao["L15"]));
+        }
+
+        /// <summary>A running timer that closes the book's message boxes and adds their texts to seen.</summary>
+        private static Timer AnswerBoxes(List<string> seen)
+        {
             // The book's message box is modal and would block EndEdit; a WinForms timer still
             // ticks on the UI thread inside that modal loop, reads the private text and closes the
             // box.
@@ -155,7 +221,15 @@
                     }
             };
             answer.Start();
-            using (answer)
+            return answer;
+        }
+
+        [Fact]
+        public void NonNumber_Refused_CellKeepsItsAmount()
+        {
+            Fresh();
+            List<string> seen = new List<string>();
+            using (AnswerBoxes(seen))
             using (Form main = new Form())
             {
                 DataGridView grid = Open(main);
@@ -165,6 +239,12 @@
                 // one.
                 Assert.Equal(new[] { "输入数据有误！" }, seen);
                 Assert.Equal(500m, Line(grid, "1").Value);
+                // On a filled book a refused correction leaves the derived lines standing too.
+                Enter(grid);
+                Type(grid, "4", "abc");
+                Assert.Equal(2, seen.Count);
+                Assert.Equal(20000m, Convert.ToDecimal(Line(grid, "4").Value));
+                AssertDerived(grid, 980000m, 98000m, 24500m, 4500m);
             }
         }
     }
